The current user's rights can only be checked one document type and one right at a time, through four near-identical methods with the right fixed in each method name. Screens that offer only the document types the user may create, read, update or delete have to call a check for every assigned document type. Each call runs its own database query. Code that holds the wanted right as a value also has to branch to the matching method. The user should be able to check a right given as a value, and get in one step the assigned document types that carry a given right.

Today `HasCreateRightFor`, `HasReadRightFor`, `HasUpdateRightFor` and `HasDeleteRightFor` share one body. Each calls `GetOperationListBy(docType)`, projects the operation ids and looks for the id of one `Enums.UserRight` member. The only difference between them is the enum member in the last call. A comment in the create method even says that read, update and delete work in the same way. The right is therefore already a value in all four, but no caller can pass it in. Code that decides which check to run at run time has to switch between four method names.

The bigger gap is on the listing side. The class keeps `UserDocTypeList`, the document types assigned to the user, but has no way to narrow it to the types where the user holds a particular right. A caller that wants, say, only the types the user may create has to loop over that list and call `HasCreateRightFor` for each. Every call runs `GetOperationListBy`, which is a join of `user_2_docGroups` with `usergroupoperations` materialised with `ToList()`. Ten assigned types cost ten round trips for a question that one query can answer.

I want two public additions. The first is a general `HasRightFor(documenttype docType, Enums.UserRight right)` that does exactly what the four bodies do now, with the right as a parameter. The four existing methods then become one-line calls to it with their fixed enum member. Their names and signatures stay, so every existing caller compiles and gets the same boolean. The second is `GetDocTypesWithRight(Enums.UserRight right)`. It returns the members of `UserDocTypeList` for which the current user holds that right.

For the general check I keep the same path through `GetOperationListBy`, null handling included. A null `docType` still means that relations for every document type of the user are joined, so `HasRightFor(null, Create)` answers whether the user may create anything at all. That is what `HasCreateRightFor(null)` does today. The comment about how create, read, update and delete are decided moves from `HasCreateRightFor` to `HasRightFor`, because after the change that is where the decision is made. Leaving it in the create method would describe code that is no longer there.

For the listing, one option the code itself suggests is to loop over `UserDocTypeList` and call `HasRightFor` for each entry. That costs one query per type, which is the cost I want to remove. `GetOperationListBy(null)` does not help either. It returns operations, not relations, so the document type id is lost, and it cannot tell which type a right belongs to. I therefore write a separate query with the same join and the same `relations.user_id == CurrentUser.UserInfo.id` filter. Instead of a document type it filters on `operations.id` equal to the requested right, and it selects the relation rows rather than the operations. The enum is cast to a `long` local before the query, so the provider compares against a plain value, as the existing code does with its `(long)` casts.

The relation rows are then matched in memory against `UserDocTypeList` by comparing `documentType_is` with each type's `id`, the same comparison the existing query uses. I keep the result as `var`, because the element type of `user_2_docGroups` is not named anywhere in this class. An equality test works whether `documentType_is` is a plain or a nullable long. Filtering `UserDocTypeList` rather than loading document types from the database keeps the result to types that are actually assigned to the user. It also keeps their order and returns the same object instances other code already holds.

Error handling follows `GetOperationListBy`. A failing query is caught, logged with `log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, ex)`, and yields an empty list. So a database problem looks like "no rights", just as every `Has...RightFor` check returns false on failure. It never returns null the way `UserMainOperationsList` can. Callers can bind the result straight to a list control.

For an example, take a user with two relations: one to the operation whose id is `UserRight.Create`, for document type 5, and one to the operation whose id is `UserRight.Read`, for document type 7. `UserDocTypeList` holds types 5, 7 and 9. Today, finding the creatable types takes three `HasCreateRightFor` calls with three queries, answering true, false and false. With the new lines, `GetDocTypesWithRight(Enums.UserRight.Create)` runs one query, gets the single relation for type 5, and returns a list with just type 5. `GetDocTypesWithRight(Enums.UserRight.Read)` returns just type 7, and asking for `Delete` returns an empty list. `HasRightFor(type 7, Enums.UserRight.Read)` gives true, the same as `HasReadRightFor(type 7)` gives today and still gives.

Several edge cases need thought. If `UserDocTypeList` has not been filled, its getter hands back an empty list, so the listing is empty even if relations exist. That is intended: the method answers "which of the assigned types", and the doc comment says so. A relation for a type that is not in `UserDocTypeList` is ignored for the same reason. Duplicate relations for the same type and right do not produce duplicate entries, because the filter walks `UserDocTypeList` and tests with `Any`. After `LogOff`, `UserInfo` becomes a fresh empty user, and the comment in `LogOff` says `UserDocTypeList` keeps its value. The user id filter then probably matches nobody, so the listing comes back empty rather than showing the previous user's rights.

Nothing else in the class has to change. `GetOperationListBy` stays private and keeps its contract. `LogOff` is untouched, and the new method caches nothing, so there is no state to reset. What callers do today still works: audit code reads names, addresses and the branch id, login code logs off, sets the certificate and adds companies, and the existing rights tests keep their results because the four methods return what they returned before.

Tests should pin down several things. `HasRightFor` with each of the four rights must agree with the matching named method for a document type where the user holds some rights and not others, such as the contracts and invoices cases the existing tests use. `HasRightFor(null, right)` should be true when the right is held for any type. `GetDocTypesWithRight` should return only the assigned types that carry the right, in `UserDocTypeList` order and without duplicates. It should return an empty list when `UserDocTypeList` is empty, and an empty list rather than an exception when the context throws. One more check belongs in the tests: after `LogOff` the listing no longer returns the earlier user's types.

@@ -34,10 +34,7 @@
         /// <returns>boolean</returns>
         public static bool HasCreateRightFor(documenttype docType)
         {
-            // Create right is held when any operation linked to the user for this document type
-            // has the id of UserRight.Create; read, update and delete work in the same way.
-            return
-                GetOperationListBy(docType).Select(p => p.id).Contains((long)Enums.UserRight.Create);
+            return HasRightFor(docType, Enums.UserRight.Create);
         }
 
         /// <summary>
@@ -47,7 +44,7 @@
         /// <returns>boolean</returns>
         public static bool HasReadRightFor(documenttype docType)
         {
-            return GetOperationListBy(docType).Select(p => p.id).Contains((long)Enums.UserRight.Read);
+            return HasRightFor(docType, Enums.UserRight.Read);
         }
 
         /// <summary>
@@ -57,8 +54,7 @@
         /// <returns>boolean</returns>
         public static bool HasUpdateRightFor(documenttype docType)
         {
-            return
-                GetOperationListBy(docType).Select(p => p.id).Contains((long)Enums.UserRight.Update);
+            return HasRightFor(docType, Enums.UserRight.Update);
         }
 
         /// <summary>
@@ -68,8 +64,53 @@
         /// <returns>boolean</returns>
         public static bool HasDeleteRightFor(documenttype docType)
         {
-            return
-                GetOperationListBy(docType).Select(p => p.id).Contains((long)Enums.UserRight.Delete);
+            return HasRightFor(docType, Enums.UserRight.Delete);
+        }
+
+        /// <summary>
+        /// Is user holding the given right for a document of selected docType?
+        /// </summary>
+        /// <param name="docType">docType if null then any docType of the current user counts</param>
+        /// <param name="right">right to check</param>
+        /// <returns>boolean</returns>
+        public static bool HasRightFor(documenttype docType, Enums.UserRight right)
+        {
+            // A right is held when any operation linked to the user for this document type has
+            // the id of that right; the create, read, update and delete checks all come through here.
+            return GetOperationListBy(docType).Select(p => p.id).Contains((long)right);
+        }
+
+        /// <summary>
+        /// Document types of UserDocTypeList for which the current user holds the given right
+        /// </summary>
+        /// <param name="right">right to look for</param>
+        /// <returns>list of docTypes in the order of UserDocTypeList, empty when none or on failure</returns>
+        public static List<documenttype> GetDocTypesWithRight(Enums.UserRight right)
+        {
+            // One query for all document types instead of one HasRightFor call per type. Types with
+            // relations but missing from UserDocTypeList are not returned.
+            try
+            {
+                long rightId = (long)right;
+                var relationsWithRight = (from relations in Global.RdmsContext.user_2_docGroups
+                                          join operations in Global.RdmsContext.usergroupoperations
+                                              on relations.role_id equals operations.id
+
+                                          where relations.user_id == CurrentUser.UserInfo.id &&
+                                                operations.id == rightId
+
+                                          select relations).ToList();
+
+                return UserDocTypeList
+                    .Where(docType => relationsWithRight.Any(r => r.documentType_is == docType.id))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Same as GetOperationListBy: a failed query is logged and reads as no rights.
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                return new List<documenttype>();
+            }
         }
 
         /// <summary>
